When a payment runs for life, validation demands at least two years between its start and the end of life expectancy. That length is fixed, both in the check and in the wording of the error, so a caller whose plans need a shorter or longer minimum cannot ask for one.

Let a caller choose the minimum in whole years, passed as an optional last argument. The error text should state the length that was actually required, in correct Hebrew. Zero or a negative value should switch this one rule off. Calls that say nothing about it must keep the two-year rule and today's exact text.

The life-span check computes `d_0`, the years from `TkufatTashlum.NumDt_StartDate` to the death date parameter, and raises an error when `d_0 < 2`. The 2 is a literal in the condition. The same rule is written a second time as the word "שנתיים" inside the message that explains the error. Nothing in the parameter list of `P_BH_Validate_OneFuturePayment` touches either, so every caller gets two years whether or not that suits the plan it validates.

The two copies are the real constraint on the design. Making only the comparison adjustable would be easy, but an item refused under a five-year minimum would then be told that two years are enough. The user would move the start date to satisfy the text and be refused again. So the number that decides and the number that is printed have to come from one value.

I add that value as an optional parameter, `bH_CommonUnits_Validate_9_MinimalKitzvaYears`, after the error data parameter, with a default of 2. Callers in the validation layer above use this method directly, and at least one of them passes arguments by name. An optional parameter at the end leaves both positional and named calls compiling as they are. A second overload would also work, but it would repeat a signature that already has more than a dozen long-named parameters, only to forward them.

I also consider putting the minimum on the payment object or on the validation control properties. Those types are defined elsewhere and probably serve other validations, so a setting that only this rule reads does not belong there. The method already takes its limitations, such as the two `LimitationFor_Hodshiot` values, as plain parameters, and this one follows the same habit.

The type is `int`, not `double`. `d_0` stays a double and the comparison converts the whole number, so with 2 the outcome is the same as with the literal. A fractional minimum would need wording like "one and a half years", which nothing here asks for, and whole years keep the message simple to form.

Hebrew does not let me just put a digit before one fixed noun. One year is "שנה אחת", two years is the dual "שנתיים", three to ten take the plural "שנים", and from eleven up the singular "שנה" follows the number. A small private function, `F_BH_Get_StringOf_MinimalKitzvaYears`, returns the right phrase. The message keeps everything before the length and the closing full stop, so for 2 the sentence comes out character for character as it reads today.

Take a payment that starts one and a half years before the death date, so that `d_0` is about 1.5. Today 1.5 < 2 holds and the error says "לפחות שנתיים". Under the new code a call without the argument does exactly the same. With a minimum of 1, the test 1.5 < 1 is false and this error is not raised. In the other direction, a start four years ahead gives about 4: today 4 < 2 is false and the item passes, while a minimum of 5 makes 4 < 5 true and the text says "לפחות 5 שנים".

Zero and negative values need a decision. If they went straight into the comparison, a start date after the death date would presumably give a negative `d_0` and still be refused under a minimum of zero, with a text demanding "0 שנים". That is neither a useful rule nor a readable message. I treat anything at or below zero as the rule being off, by requiring the minimum to be positive before `d_0` is compared. Only this error is affected, because the condition guards nothing but the block that builds and raises it. The boundary stays strict: a period of exactly the minimum length is accepted, as exactly two years is now.

Some comments become false and have to follow. The description of `d_0` says a value below 2 raises the error, and the worked example beside the error says 1.5 is refused because it is below 2. Both are true only for the default afterwards, so they should refer to the chosen minimum. The summary at the top of the file also gains a short account of the option, since the rule is otherwise found only deep inside the nested conditions.

A test should first pin the default: a one-and-a-half-year period without the new argument gives the error with the present sentence, and passing 2 explicitly gives an identical result. Then the same item passes this rule with 1 and with 0, and a four-year period is refused with 5. One case each for minimums of 1, 3, 10 and 11 would hold the wording at its turning points. How the year calculation rounds around leap days still has to be checked, so I would keep test dates clear of the exact boundary unless that is the point of the case.

@@ -6,6 +6,10 @@
  * category 3 errors does it go on to the frequency, unlimited-end and life-span checks and the
  * indexation details. The seven kelet_ descriptors are filled in one call before any check and
  * then passed to the checks.
+ *
+ * The life-span check requires a payment without an end date to run for a minimum number of years
+ * before the death date. The caller may choose that minimum through the last, optional parameter.
+ * Without it the minimum is two years.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -37,7 +41,34 @@
 
 
 
-        public static void P_BH_Validate_OneFuturePayment(bool bH_CommonUnits_Validate_9_IsFutureAzivatAvoda, DateTime bH_CommonUnits_Validate_9_DeathDate, bool bH_CommonUnits_Validate_9_IsFutureIncome, Tlt_BH_IncomeExactType bH_CommonUnits_Validate_9_FutureIncome_Lt_IncomeType, T_BH_LimitationFor_Tlt_BH_EndTkufa bH_CommonUnits_Validate_9_LimitationFor_Hodshiot_EndTkufa, T_BH_LimitationFor_Tlt_BH_StartTkufa bH_CommonUnits_Validate_9_LimitationFor_Hodshiot_StartTkufa, Tlt_BH_FuturePaymentType bH_CommonUnits_Validate_9_FuturePaymentType, int bH_CommonUnits_Validate_9_ErrorCategory, int bH_CommonUnits_Validate_9_ErrorValue, T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_9_GroupHeaderString, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef, string bH_CommonUnits_Validate_9_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneFuturePayment bH_CommonUnits_Validate_9_OneFuturePayment, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)//Line30
+        // Returns the Hebrew wording of a number of whole years for the life-span error. One and
+        // two have words of their own, three to ten take the plural noun, and larger numbers
+        // take the singular noun.
+        private static string F_BH_Get_StringOf_MinimalKitzvaYears(int bH_CommonUnits_Validate_9_MinimalKitzvaYears)
+        {
+            if (bH_CommonUnits_Validate_9_MinimalKitzvaYears == 1)
+            {
+                return "שנה אחת";
+            }
+
+            if (bH_CommonUnits_Validate_9_MinimalKitzvaYears == 2)
+            {
+                return "שנתיים";
+            }
+
+            if (bH_CommonUnits_Validate_9_MinimalKitzvaYears <= 10)
+            {
+                return bH_CommonUnits_Validate_9_MinimalKitzvaYears + " שנים";
+            }
+
+            return bH_CommonUnits_Validate_9_MinimalKitzvaYears + " שנה";
+        }
+
+        // bH_CommonUnits_Validate_9_MinimalKitzvaYears is the least number of whole years that a
+        // payment with an Lt_UnLimited end must run from its start date to the death date. It is
+        // used both for the check and for the text of its error. Zero or a negative value turns
+        // that check off and leaves all the others as they are.
+        public static void P_BH_Validate_OneFuturePayment(bool bH_CommonUnits_Validate_9_IsFutureAzivatAvoda, DateTime bH_CommonUnits_Validate_9_DeathDate, bool bH_CommonUnits_Validate_9_IsFutureIncome, Tlt_BH_IncomeExactType bH_CommonUnits_Validate_9_FutureIncome_Lt_IncomeType, T_BH_LimitationFor_Tlt_BH_EndTkufa bH_CommonUnits_Validate_9_LimitationFor_Hodshiot_EndTkufa, T_BH_LimitationFor_Tlt_BH_StartTkufa bH_CommonUnits_Validate_9_LimitationFor_Hodshiot_StartTkufa, Tlt_BH_FuturePaymentType bH_CommonUnits_Validate_9_FuturePaymentType, int bH_CommonUnits_Validate_9_ErrorCategory, int bH_CommonUnits_Validate_9_ErrorValue, T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_9_GroupHeaderString, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef, string bH_CommonUnits_Validate_9_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneFuturePayment bH_CommonUnits_Validate_9_OneFuturePayment, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData, int bH_CommonUnits_Validate_9_MinimalKitzvaYears = 2)//Line30
         {
             // Count of category 3 errors already in the error data before this item's selector
             // checks. It is compared with i_1, so errors from earlier items do not block this
@@ -63,8 +94,9 @@
             // Result of comparing dt_0 with the period stop date. Lt_SecondIsPrior selects the
             // single-payment error.
             Tlt_BH_DateCompareType lt_0;//Line153
-            // Years from the period start date to the death date parameter. A value below 2 raises
-            // an error when the period end option is Lt_UnLimited.
+            // Years from the period start date to the death date parameter. When the period end
+            // option is Lt_UnLimited, a value below the minimum chosen by the caller raises an
+            // error, unless that minimum is zero or negative.
             double d_0;//Line155
             // Suffix text for the period validation. It joins a fixed prefix, kelet_5's display
             // name and the caller's suffix, so period messages name the payment period property.
@@ -327,7 +359,9 @@
                             //Method285
                             d_0 = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false, bH_CommonUnits_Validate_9_OneFuturePayment.TkufatTashlum.NumDt_StartDate, bH_CommonUnits_Validate_9_DeathDate);//Line10090
                             //Method285
-                            if (d_0 < 2)//Line99810
+                            // A minimum of zero or less means that the caller does not want this
+                            // check. A period of exactly the minimum length is accepted.
+                            if (bH_CommonUnits_Validate_9_MinimalKitzvaYears > 0 && d_0 < bH_CommonUnits_Validate_9_MinimalKitzvaYears)//Line99810
                             {
                                 //Method582232
                                 ref_2_4_0_4_0.Clear();//Line10100
@@ -336,7 +370,7 @@
                                 //Method582232
                                 ref_2_4_0_4_0.AddOne().S_Value = "תשלום עתי לצמיתות הוא למעשה קצבה.";//Line10120
                                 //Method582232
-                                ref_2_4_0_4_0.AddOne().S_Value = "כאשר מדובר בקצבה, חובה שתקופת התשלום מתחילת תשלום הקצבה ועד לתום תוחלת החיים תהיה לפחות שנתיים.";//Line10130
+                                ref_2_4_0_4_0.AddOne().S_Value = "כאשר מדובר בקצבה, חובה שתקופת התשלום מתחילת תשלום הקצבה ועד לתום תוחלת החיים תהיה לפחות " + F_BH_Get_StringOf_MinimalKitzvaYears(bH_CommonUnits_Validate_9_MinimalKitzvaYears) + ".";//Line10130
                                 //Method582232
                                 ref_2_4_0_4_0.AddOne();//Line10140
                                 //Method582232
@@ -349,7 +383,8 @@
                                 ref_2_2_0_4_0/*:T_BH_ListOfOne_PropertyFullErrorWizardDetails*/.CopyFrom(bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_ToheletDef);//Line10200
 
                                 // Example: a start date one and a half years before the death date
-                                // gives d_0 = 1.5, which is below 2 and raises this error. Unlike
+                                // gives d_0 = 1.5. That is below the default minimum of 2 and
+                                // raises this error, but a minimum of 1 would accept it. Unlike
                                 // the frequency errors, it is raised on kelet_5 with the
                                 // ToheletDef wizard details and no related controls. After it, the
                                 // indexation details are checked with Lt_Disable for
